The dark combo box in the wiring table window looks the same whether it is idle, under the mouse, holding keyboard focus or disabled, so a user cannot tell where typing will go or whether the box can be used. The closed box should show hover and focus on its outline and look faded when disabled. The normal outline, currently covered up, should be visible too.

The combo's template is a fixed picture. It gets its visual tree from `root`, is assigned straight to `combo.Template`, and carries no triggers of its own, so nothing in it reacts to `IsMouseOver`, keyboard focus or `IsEnabled`. Once a template replaces the stock one, any feedback the stock one painted goes with it. The window passes its `_comboQdc` box through `StyleCombo`, so this is a control that people actually use.

The outline is the natural place to show hover and focus, but there is a catch. `mainBorder` paints a 1-unit `br` line, and then `grid` goes into the same cell of `root` with no margin and its own `bg` background. The later child draws on top, so the content grid hides the line completely, and recolouring the border alone would achieve nothing. The grid therefore needs a margin of 1, equal to the border thickness. That has a visible side effect even at rest: the ordinary `br` outline appears and the content moves in by one unit. I accept that, since the border was clearly meant to be seen.

For the states themselves I prefer triggers on the `ControlTemplate` over mouse and focus handlers on the combo. Handlers would need to find the border in the built tree and restore its colour by hand, whereas triggers undo themselves. They can only reach parts by name, so the border and the content grid each get one. Setting `combo.BorderBrush` instead would not help, because the template's border takes `br` directly and not the control's property. The triggers have to be in place before the template is assigned, as it is sealed once in use.

Order matters for two of them. Hover and focus both set the border brush, and when both hold, the later trigger wins, so focus goes second: a focused box under the mouse keeps the focus colour. The disabled state touches a different property, the opacity of the content grid. Because the border behind the grid has the same `bg`, an opacity of 0.45 fades only the text and arrow towards the box colour, and the box does not turn see-through. With `IsEnabled` false, the content is drawn at full strength today and at 0.45 afterwards. With the mouse over an unfocused box, no outline shows today, and afterwards it is (148, 163, 184), returning to `br` when the mouse leaves.

While the list is open, focus probably moves to an item inside the popup, so I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`; that should keep the outline lit, though it is worth checking in the running window. A test on an STA thread could apply the template and pin down the grid's margin, the border brush at rest, and the grid's opacity as `IsEnabled` goes to false and back. It should also check that the focus trigger comes after the hover one.

@@ -93,10 +93,16 @@
                     mainBorder.SetValue(Border.BackgroundProperty, bg);
                     mainBorder.SetValue(Border.BorderBrushProperty, br);
                     mainBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+                    // The template triggers below find the border and the content grid by name.
+                    mainBorder.Name = "BordaCombo";
                     root.AppendChild(mainBorder);
 
                     var grid = new FrameworkElementFactory(typeof(Grid));
+                    grid.Name = "ConteudoCombo";
                     grid.SetValue(Panel.BackgroundProperty, bg);
+                    // The grid is drawn over the border. This margin equals the border thickness,
+                    // so the outline stays visible around the content.
+                    grid.SetValue(MarginProperty, new Thickness(1));
                     // The selected text goes in column 0 and the arrow in column 1. Without column
                     // definitions on this grid, both would land in the same cell.
                     BelravelColunasTemplate.AdicionarAoCarregar(grid, 28);
@@ -198,6 +204,23 @@
                         VisualTree = root
                     };
 
+                    var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+                    hover.Setters.Add(new Setter(Border.BorderBrushProperty, BelravelBrush(148, 163, 184), "BordaCombo"));
+                    template.Triggers.Add(hover);
+
+                    // Added after the hover trigger, so a focused box under the mouse keeps the
+                    // focus colour. FocusWithin also covers focus on an item of the open list.
+                    var focus = new Trigger { Property = UIElement.IsKeyboardFocusWithinProperty, Value = true };
+                    focus.Setters.Add(new Setter(Border.BorderBrushProperty, BelravelBrush(34, 211, 238), "BordaCombo"));
+                    template.Triggers.Add(focus);
+
+                    // The border behind the content has the same background colour, so only the
+                    // text and the arrow look faded; the box itself stays solid.
+                    var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+                    disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "ConteudoCombo"));
+                    template.Triggers.Add(disabled);
+
+                    // The triggers must be complete before this line: a template in use is sealed.
                     combo.Template = template;
                     // Forces the new visual tree to be built now instead of at the next layout
                     // pass.
